The GakushuMaster registration view model holds the rows to register but says nothing about which of them are selected. A screen that needs to know whether anything is selected has to count the rows itself, and it gets no signal from the view model when a row is ticked, unticked, added or removed. We want the view model to report how many rows are selected and whether there are any, and to announce it whenever that may have changed, so that screens can bind to it. Existing properties and the serialized contract must stay as they are.

The GakushuTorokuList setter stores the collection and raises OnPropertyChanged with its own name, and that is all it does. Once the collection is in place, the view model takes no notice of it: rows can come and go, and their selection can flip, without the view model raising anything. The selected state of the rows as a group is therefore something every consumer has to work out alone.

I know that the registration screen does this today: it filters GakushuTorokuList on IsSelected and compares the count with zero. That works at the moment the screen asks, but it cannot drive a binding, such as the enabled state of a register button. The question concerns data this view model owns, so the answer belongs here, next to the list.

I want two read-only properties, SelectedTorokuCount and HasSelectedToroku. The first counts the selected rows on every read, and the second compares that count with zero, which is the same test the screen makes. I considered storing the count in a field and adjusting it as rows change, but a stored count can drift if a row changes without raising an event. Counting on read is always right, and a registration list is probably short enough for that to cost nothing noticeable.

The harder half is the announcement. Three things can alter the answer: a different collection is assigned, the collection's contents change, or a row's own IsSelected changes. The setter covers the first, a CollectionChanged handler the second, and a PropertyChanged handler on each row the third. All three end in one method that raises both property names. It does not compare with an earlier value, so a binding may occasionally be told to read the same answer again, which is harmless.

Clearing an ObservableCollection raises a Reset event, which does not carry the rows that were dropped. If I relied on OldItems to detach, cleared rows would keep calling into the view model. So I keep my own list of the rows I am attached to, and on any collection change I release all of them and attach to the current contents. Adding many rows one by one repeats that work each time, which I accept for simplicity. The screen also hands over ready-built collections, and those need only one pass.

That list of watched rows starts as null and is created only when there is a collection to watch. I do not give it an initializer, because the data contract serializer can create an object without running field initializers, and the setter would then meet a null it did not expect. The new properties carry no DataMember attribute: they are derived from the rows, so there is no reason to send them, and the contract keeps its present members.

Take a collection of three rows where the second and third are selected. Under the present lines, assigning it raises GakushuTorokuList and nothing more, and unticking the second row afterwards raises nothing from the view model. Under the new lines, the same assignment raises GakushuTorokuList first, then the two new names, with SelectedTorokuCount at 2 and HasSelectedToroku true. Unticking the second row announces both again with a count of 1, and unticking the third gives 0 and false. If the collection is cleared while two rows are selected, the count likewise reads 0 and both names are raised.

Before anything is assigned, or after null is assigned, the count is 0 and the flag is false instead of an exception. A null entry in the collection is skipped, because assigning such a collection succeeds now and should not start to fail. A row event with an empty property name conventionally means that everything changed, so I treat it like a change to IsSelected. Assigning the same collection again detaches before it attaches, so handlers do not pile up.

One assumption has to be checked: the row type probably raises PropertyChanged for IsSelected, as a view model would. I attach through INotifyPropertyChanged by filtering with OfType, so the code holds even if it does not; ticking a row would then go unannounced, though a read would still be correct. There is also a small side effect, since ObservableCollection refuses to be modified from inside its own CollectionChanged event once it has more than one listener, and the view model is now one of them. I doubt any listener does that, but it is worth a quick look.

A test should record the property names raised and cover assignment, adding, removing, clearing and ticking. It should also pin down the detaching: after a second collection is assigned, changes to the first collection or its rows must raise nothing, and the same goes for a row that has been removed or cleared away. Finally, serializing an instance should show neither of the new properties in the output.

@@ -1,14 +1,18 @@
 /*
  * Holds the state of the GakushuMaster registration screen: the GakushuKaisha entries to choose
  * from, the chosen entry's number and name, a registration category, and the rows to register.
- * Each setter stores its value and raises OnPropertyChanged with its own name. Nothing here keeps
- * the selected number, the selected name and the GakushuKaisha list consistent, so callers must
- * update them together.
+ * Each setter stores its value and raises OnPropertyChanged with its own name. The rows to register
+ * are also watched, so the selected-row properties are announced whenever they may have changed.
+ * Nothing here keeps the selected number, the selected name and the GakushuKaisha list consistent,
+ * so callers must update them together.
  */
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace K_ESCOMPASS_COMMON_LIB.DataObject.ViewModel
@@ -26,7 +30,7 @@
         private IEnumerable<UdtMeisaiGakushuKaishaRet> _gakushuKaishaList;
         /// <summary>
         /// Also starts null, unlike the lists in the analysis view model, so readers must check it
-        /// before adding rows.
+        /// before adding rows. Assign it through the property only: the setter starts the watching.
         /// </summary>
         private ObservableCollection<VmGakushuMasterTorokuList> _gakushuTorokuList;
         /// <summary>
@@ -36,6 +40,11 @@
         private int? _selectGakushuKaishaNo;
         private string _selectedGakushuKaishaNm;
         private int? _torokusuruMotoTeiKbn;
+        /// <summary>
+        /// Rows whose PropertyChanged is currently handled here. Kept apart from the collection
+        /// because a Reset does not tell which rows were dropped. Null while nothing is watched.
+        /// </summary>
+        private List<INotifyPropertyChanged> _watchedTorokuRows;
 
         /// <summary>
         /// GakushuKaisha一覧
@@ -54,7 +63,32 @@
         public ObservableCollection<VmGakushuMasterTorokuList> GakushuTorokuList
         {
             get { return this._gakushuTorokuList; }
-            set { this._gakushuTorokuList = value; this.OnPropertyChanged(nameof(GakushuTorokuList)); }
+            set
+            {
+                if (this._gakushuTorokuList != null) { this._gakushuTorokuList.CollectionChanged -= this.TorokuListCollectionChanged; }
+                this._gakushuTorokuList = value;
+                if (this._gakushuTorokuList != null) { this._gakushuTorokuList.CollectionChanged += this.TorokuListCollectionChanged; }
+                this.WatchTorokuRows();
+                this.OnPropertyChanged(nameof(GakushuTorokuList));
+                this.RaiseSelectedTorokuChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of selected rows in GakushuTorokuList, counted on every read. Derived, so it is
+        /// not part of the data contract.
+        /// </summary>
+        public int SelectedTorokuCount
+        {
+            get { return this._gakushuTorokuList == null ? 0 : this._gakushuTorokuList.Count(row => row != null && row.IsSelected); }
+        }
+
+        /// <summary>
+        /// True when at least one row in GakushuTorokuList is selected.
+        /// </summary>
+        public bool HasSelectedToroku
+        {
+            get { return this.SelectedTorokuCount != 0; }
         }
 
         /// <summary>
@@ -86,5 +120,43 @@
             get { return this._torokusuruMotoTeiKbn; }
             set { this._torokusuruMotoTeiKbn = value; this.OnPropertyChanged(nameof(TorokusuruMotoTeiKbn)); }
         }
+
+        /// <summary>
+        /// Releases the rows watched so far and watches the current contents of the list.
+        /// </summary>
+        private void WatchTorokuRows()
+        {
+            if (this._watchedTorokuRows != null)
+            {
+                foreach (var row in this._watchedTorokuRows) { row.PropertyChanged -= this.TorokuRowPropertyChanged; }
+                this._watchedTorokuRows = null;
+            }
+            if (this._gakushuTorokuList != null)
+            {
+                this._watchedTorokuRows = this._gakushuTorokuList.OfType<INotifyPropertyChanged>().ToList();
+                foreach (var row in this._watchedTorokuRows) { row.PropertyChanged += this.TorokuRowPropertyChanged; }
+            }
+        }
+
+        private void TorokuListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.WatchTorokuRows();
+            this.RaiseSelectedTorokuChanged();
+        }
+
+        private void TorokuRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property of the row may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(VmGakushuMasterTorokuList.IsSelected))
+            {
+                this.RaiseSelectedTorokuChanged();
+            }
+        }
+
+        private void RaiseSelectedTorokuChanged()
+        {
+            this.OnPropertyChanged(nameof(SelectedTorokuCount));
+            this.OnPropertyChanged(nameof(HasSelectedToroku));
+        }
     }
 }
